The photo verification result screen only knows how to present two statuses, Accepted and Rejected. If it is opened with any other status value, it stays blank: no header, body or icon, the primary button has no command, and a page-state analytics event goes out with a null tag. Any status that is not Accepted should be shown as a failed submission. The user then always sees the failed result, with the policy questions and start-again actions, and the page event is reported with the submission-failed page tag instead of nothing.

Right now ViewIsInitializing reads the navigation data and builds the analytics dictionary with the product type. It then switches on context.Status. The switch has exactly two cases, PhotoUploadStatus.Accepted and PhotoUploadStatus.Rejected, and no default. Each case sets Header, BodyText, IconName, PrimaryAction, PrimaryActionText and SecondaryAction, and it also puts a page tag into the local currentTag, which starts as null. After the switch, ReportAppState is called unconditionally with currentTag.

So for any status the switch does not match, nothing status-dependent gets assigned. Header, BodyText and IconName stay null and so does PrimaryAction. ReportAppState(null, dictionary) is still called. PhotoUploadStatus probably has more members than these two, since an upload that is still pending or failed in transit is a natural state for a verification service to report. Even if it does not today, the enum lives outside this class and can grow without anyone touching this screen. Either way the outcome is a screen with an empty header and a primary button bound to a null command, so the user has no way forward except the back button. The analytics backend also receives an app-state event with no tag.

There is a smaller inconsistency in the Accepted branch. It clears SecondaryAction with a comment saying no secondary command should be offered, but it never touches SecondaryActionText. On a freshly constructed view model the text is null anyway, because nothing else assigns it, so this is not visible today. Still, the intent of that comment is "no secondary action at all", and the branch only half expresses it. I want each outcome to set every status-dependent property itself, so that nothing depends on the property having started out null.

On the fix itself, I could add a third case that renders some neutral "unknown" state. But there are no resources for it: the unlock resources only offer the submitted-success and submission-failed headers and bodies, and DpaUnlockTags only has matching success and failed tags. Inventing new texts or tags would need changes outside this class and a decision about wording that is not mine to make here.

The failed presentation is the right fallback. It offers policy questions through the external web journey and a way back to the unlock options, and those are both sensible next steps when the app cannot confirm the upload was accepted. Treating "not confirmed accepted" as "not accepted" is also the conservative reading. Showing the success screen for an unknown status would tell the user something untrue.

I could write this as "case Rejected: default:" stacked labels, but I prefer to make the decision explicit. The rule is that Accepted is the only success and everything else is a failure. A single comparison against PhotoUploadStatus.Accepted states that directly and leaves no branch that can be forgotten.

To keep each outcome complete, I move the assignments into two private methods that each set the whole status-dependent state and return the page tag. ShowSubmissionSuccessful covers the accepted case and ShowSubmissionFailed covers the rest. ViewIsInitializing picks one of them with a conditional expression and passes the returned tag to ReportAppState. Since both methods return a DpaUnlockTags constant, the tag passed to ReportAppState can no longer be null, and the local that started as null goes away.

The ordering stays as it is. The dictionary is still built before anything else, so the commands created inside the helpers capture a view model whose _additionalAnalyticsData is already set. The app-state report still happens after the presentation is chosen. The helpers sit at the end of the class, next to the other private methods that the commands call.

The texts, icons, commands and tags for Accepted and Rejected do not change. The success outcome still uses SubmittedSuccessHeader, SubmittedSuccessBody, the success icon, a Done command that reports SubmissionSuccessfulDoneTappedTag and navigates home, and the SubmissionSuccessfulPageTag. The failed outcome still uses SubmissionFailedHeader, SubmissionFailedBody, the general icon, the policy questions command with SubmissionFailedQuestionsTappedTag, the start-again command with SubmissionFailedStartAgainTappedTag, and the SubmissionFailedPageTag. The one addition on the success side is an explicit SecondaryActionText = null alongside SecondaryAction = null, with the comment widened to say both are cleared.

Some comments become false and need mending. The class header says "A rejected one offers policy questions", which now has to say that any status other than accepted is shown as a failed submission. The doc comment on the icon constants says the rejected status uses the general icon, and that becomes every other status. The inline comment "Only Accepted and Rejected are handled" disappears along with the switch and is replaced by one that explains the fallback. The comment above ReportAppState refers to "after the switch", so it is reworded to say the report follows applying the result and that the tag is never null.

Two examples make the difference concrete. With Status Accepted and some product type P, the current code and the new code both show the success header and body, the success icon and a Done command. Both report ReportAppState(SubmissionSuccessfulPageTag, {ProductTypeKey: P}), and SecondaryAction and SecondaryActionText are both null. Now suppose the status is any member other than Accepted or Rejected. The current code leaves Header, BodyText, IconName and PrimaryAction null and reports ReportAppState(null, {ProductTypeKey: P}). The new code shows SubmissionFailedHeader and SubmissionFailedBody with the general icon, wires the policy questions and start-again commands, and reports ReportAppState(SubmissionFailedPageTag, {ProductTypeKey: P}).

The analytics change is visible to callers. Events for unrecognised statuses now arrive as the failed page, and later taps on that screen report the failed-page action tags. I think that is correct, because that is the screen the user actually sees. Callers that navigate here with Accepted or Rejected get exactly what they get today. The Android view binds to the same public properties, whose names and types stay as they are.

ContactUsTapped always reports SubmissionFailedContactUsTappedTag, even on the success screen. That is arguably its own analytics question and is unrelated to unhandled statuses, so I leave it alone.

Tests should cover three cases. First, after ViewIsInitializing with Accepted, the header is the success header, PrimaryActionText is CommonStrings.Done, SecondaryAction and SecondaryActionText are null, and the tracker received the successful page tag. Second, with Rejected, the failed header, both commands and the failed page tag are present. Third, with a status outside those two (a cast integer works if the enum has no other member), the view model is in the same state as for Rejected, PrimaryAction is non-null, and ReportAppState was never called with a null tag.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a photo verification upload and offers follow-up actions. When the view
  * initializes, the status in the navigation data decides the icon, texts and commands. An accepted
- * upload offers Done, which returns to the navigation hub. A rejected one offers policy questions
- * through an external web journey and a way back to the unlock options. Every action reports an
+ * upload offers Done, which returns to the navigation hub. Any other status, rejected or one this
+ * screen does not recognise, is shown as a failed submission that offers policy questions through
+ * an external web journey and a way back to the unlock options. Every action reports an
  * analytics tag with a shared dictionary holding the product type, which is filled during
  * initialization, so the commands rely on ViewIsInitializing having run first.
  */
@@ -26,7 +27,7 @@
     public class PhotoVerificationResultViewModel : BaseSolsaViaViewModel
     {
         /// <summary>
-        /// Icon resource names: the accepted status uses the success icon and the rejected status
+        /// Icon resource names: the accepted status uses the success icon and every other status
         /// uses the general one.
         /// </summary>
         private const string PhotoVerificationSuccessIcon = "photo_verification_success_icon";
@@ -89,47 +90,20 @@
             // everything that follows.
             var context = GetNavigationContext<PhotoVerificationResultNavigationData>();
 
-            string currentTag = null;
             _additionalAnalyticsData = new Dictionary<string, object>
             {
                 [ProductTypeKey] = context.ProductType
             };
-            // Only Accepted and Rejected are handled; each case sets the header, body, icon, page
-            // tag and commands together.
-            switch (context.Status)
-            {
-                case PhotoUploadStatus.Accepted:
-                    Header = _dpaUnlockResources.SubmittedSuccessHeader;
-                    BodyText = _dpaUnlockResources.SubmittedSuccessBody;
-                    currentTag = DpaUnlockTags.SubmissionSuccessfulPageTag;
-                    IconName = PhotoVerificationSuccessIcon;
-                    PrimaryAction = new NonMvvmCrossAsyncCommand(
-                        () => NavigateHome(DpaUnlockTags.SubmissionSuccessfulDoneTappedTag),
-                        AsyncCommandExecution.SingleInstance);
-                    PrimaryActionText = CommonStrings.Done;
-                    // Cleared so that no secondary command is offered after a successful
-                    // submission.
-                    SecondaryAction = null;
-                    break;
 
-                case PhotoUploadStatus.Rejected:
-                    Header = _dpaUnlockResources.SubmissionFailedHeader;
-                    BodyText = _dpaUnlockResources.SubmissionFailedBody;
-                    currentTag = DpaUnlockTags.SubmissionFailedPageTag;
-                    IconName = PhotoVerificationGeneralIcon;
-                    PrimaryAction = new NonMvvmCrossAsyncCommand(
-                        () => DoUnlockWithPolicyQuestions(DpaUnlockTags.SubmissionFailedQuestionsTappedTag),
-                        AsyncCommandExecution.SingleInstance);
-                    PrimaryActionText = _dpaUnlockResources.UnlockPolicyQuestionsTitle;
-                    SecondaryAction = new NonMvvmCrossAsyncCommand(
-                        () => NavigateToOptions(DpaUnlockTags.SubmissionFailedStartAgainTappedTag),
-                        AsyncCommandExecution.SingleInstance);
-                    SecondaryActionText = _dpaUnlockResources.StartAgain;
-                    break;
-            }
+            // Only an accepted upload counts as a successful submission. Rejected, and any status
+            // this screen does not recognise, is shown as a failed submission, so the user always
+            // gets a header, an icon and a working primary command instead of a blank screen.
+            var currentTag = context.Status == PhotoUploadStatus.Accepted
+                ? ShowSubmissionSuccessful()
+                : ShowSubmissionFailed();
 
-            // Reported after the switch so that the page tag chosen by the status goes out with
-            // the product type data.
+            // Reported after the result is applied so that the page tag chosen by the status goes
+            // out with the product type data; the tag is never null.
             _analyticsTracker.ReportAppState(currentTag, _additionalAnalyticsData);
         }
 
@@ -179,5 +153,44 @@
                 _webNavigator.OpenUrlExternally(url.AbsoluteUri);
             }
         }
+
+        /// <summary>
+        /// Sets every status-dependent property for an accepted upload and returns its page tag.
+        /// </summary>
+        private string ShowSubmissionSuccessful()
+        {
+            Header = _dpaUnlockResources.SubmittedSuccessHeader;
+            BodyText = _dpaUnlockResources.SubmittedSuccessBody;
+            IconName = PhotoVerificationSuccessIcon;
+            PrimaryAction = new NonMvvmCrossAsyncCommand(
+                () => NavigateHome(DpaUnlockTags.SubmissionSuccessfulDoneTappedTag),
+                AsyncCommandExecution.SingleInstance);
+            PrimaryActionText = CommonStrings.Done;
+            // Both cleared so that neither a secondary command nor its label is offered after a
+            // successful submission.
+            SecondaryAction = null;
+            SecondaryActionText = null;
+            return DpaUnlockTags.SubmissionSuccessfulPageTag;
+        }
+
+        /// <summary>
+        /// Sets every status-dependent property for a failed submission, which covers a rejected
+        /// upload and any status that is not accepted, and returns its page tag.
+        /// </summary>
+        private string ShowSubmissionFailed()
+        {
+            Header = _dpaUnlockResources.SubmissionFailedHeader;
+            BodyText = _dpaUnlockResources.SubmissionFailedBody;
+            IconName = PhotoVerificationGeneralIcon;
+            PrimaryAction = new NonMvvmCrossAsyncCommand(
+                () => DoUnlockWithPolicyQuestions(DpaUnlockTags.SubmissionFailedQuestionsTappedTag),
+                AsyncCommandExecution.SingleInstance);
+            PrimaryActionText = _dpaUnlockResources.UnlockPolicyQuestionsTitle;
+            SecondaryAction = new NonMvvmCrossAsyncCommand(
+                () => NavigateToOptions(DpaUnlockTags.SubmissionFailedStartAgainTappedTag),
+                AsyncCommandExecution.SingleInstance);
+            SecondaryActionText = _dpaUnlockResources.StartAgain;
+            return DpaUnlockTags.SubmissionFailedPageTag;
+        }
     }
 }
